CPU flyers and drillers keep treating their CPU enemy as a target after that enemy has died. A ninja in the pre-drill phase still dives onto a corpse. The drill punch still pulls toward the corpse on Z. The intro drill can still be cancelled into a custom attack against nobody alive. The flying altitude rule still climbs relative to the dead enemy's floor. The stunt-man Z alignment still lines up with the corpse.

A dead CPU enemy should count as no enemy in all of these rules, so the character falls back to its existing no-enemy behaviour.

Every CPU branch in these rules gets its target the same way: it calls GetCpuEnemy, casts the result to GameCharacter and checks only for null. Nothing checks whether the enemy is still alive. GetCpuEnemy probably keeps returning the last bound target for a while after it dies. Corpses can stay on the field, since flags like FLAG_KEEP_CORPSE exist. So the pursuit logic goes on reading the position and floor of a character that can no longer be hit. The file already uses IsDead on GameCharacter, in HumanDamageAirFinalProcess, so the state the checks need is available.

Five places are affected, and each one has a no-enemy path that is the right thing to do against a corpse. In SetVelZAgainstEnemy the closure returns early and leaves VelZ untouched. In FlyFlyingAltitudeRule the enemy block is skipped and only the character's own clamped floor decides. In the CPU branch of FlyPreDrillPunchPursuit the character sinks at VelY 60. FlyCancelIntroDrill returns without requesting "ai_custom_attack". FlyDrillPunchPursuit applies no Z force. In each place I widen the existing null test to also accept a dead enemy, so that a corpse goes down exactly the same path as a missing enemy.

One alternative is a shared helper that returns a living CPU enemy or null, with every rule calling it. I am keeping the fix inline. Each rule already has its own small guard, and the widened condition reads plainly where it stands. A helper would also tempt changing other callers of GetCpuEnemy elsewhere in the program, which is out of scope here. Another option is to reset the CPU enemy binding when the target dies. That belongs to the AI targeting code, not to these per-state callbacks, and it would change behaviour well beyond these rules.

Here is a concrete case for the Z alignment. Take tolerance 22 and v 50, a dead enemy at Z 100 and the character at Z 130. Today the closure sets VelZ to -50 and walks the character into line with the corpse. With the new guard it returns, and VelZ keeps whatever it had, the same as with no enemy.

For the pre-drill pursuit, take a dead enemy at Y 200 and Z 100, with the CPU at Y 160 and Z 120. Today VelY becomes 80 and VelZ becomes -40, so the character dives and steers onto the corpse. With the check it takes the early return, and VelY is 60 with Z left alone.

The altitude rule has one subtlety. With a dead enemy whose clamped floor is 200 and a flyer at IntY 170, the current code returns true because 170 is greater than 152. After the change that early return is skipped. The result then depends only on the flyer's own floor, clamped to DangerAltitude. If that floor is 250, then 250 minus 170 is 80, which is not under 48, so the rule returns false. The flyer no longer keeps climbing over someone already beaten.

Comments need care where they mention an enemy. The note in FlyDrillPunchPursuit says that CPUs "without an enemy" get no steering. It should now say a living enemy. The note in FlyCancelIntroDrill about "a CPU with an enemy" switching state also needs the same wording. The top comment of SetVelZAgainstEnemy about reading the enemy at run time stays true. I add short comments at the widened guards so it is clear why a corpse is treated as no enemy. Player branches are untouched: FlyPreDrillPunchPursuit still uses the pad for players, and FlyDrillPunchPursuit still returns early for them.

Tests should use a CPU character bound to an enemy that is then killed. Running the SetVelZAgainstEnemy action must leave VelZ unchanged. FlyPreDrillPunchPursuit must give VelY 60 without touching VelZ. FlyDrillPunchPursuit must apply no force. FlyCancelIntroDrill must never request "ai_custom_attack", whatever the random bool says. FlyFlyingAltitudeRule must return the same value as it would with no enemy at all. With a living enemy, every rule must behave exactly as today.

@@ -358,8 +358,10 @@
                 // and the speed are read at that time.
                 return (c) =>
                 {
+                    // A dead enemy is no target any more, so VelZ is left as it is, just like
+                    // when there is no enemy.
                     var c2 = c.GetCpuEnemy() as GameCharacter;
-                    if (c2 == null) return;
+                    if (c2 == null || c2.IsDead) return;
                     var v = velZ.GetValue(c);
                     // With tolerance 22, an enemy at Z 100 and c at Z 130, c moves at -v. Within
                     // 78–122 on Z, or when v is 0, VelZ is left unchanged.
@@ -440,7 +442,9 @@
                if (o.ControlMode == GameCharacter.CONTROL_MODE.CPU)
                {
                    enemy = o.GetCpuEnemy() as GameCharacter;
-                   if (enemy != null)
+                   // A dead enemy's floor is no reference any more. The flyer then falls back to
+                   // its own floor below, as without an enemy.
+                   if (enemy != null && !enemy.IsDead)
                    {
                        // The enemy's floor is clamped to the danger altitude, so that the fly
                        // height is measured against a reachable level.
@@ -493,7 +497,9 @@
                 else
                 {
                     var enemy = o.GetCpuEnemy() as GameCharacter;
-                    if (enemy == null)
+                    // Without a living enemy the CPU stops pursuing and sinks at 60, so it does
+                    // not dive onto a corpse.
+                    if (enemy == null || enemy.IsDead)
                     {
                         o.VelY = 60;
                         return;
@@ -513,10 +519,11 @@
                 if (o.ControlMode != GameCharacter.CONTROL_MODE.CPU)
                     return ;
                 var enemy = o.GetCpuEnemy() as GameCharacter;
-                if(enemy == null)
+                // A dead enemy is not worth an attack, so the intro drill simply goes on.
+                if(enemy == null || enemy.IsDead)
                     return;
-                // A CPU with an enemy switches to "ai_custom_attack" only when o.Rnd.GetBool() is
-                // true.
+                // A CPU with a living enemy switches to "ai_custom_attack" only when
+                // o.Rnd.GetBool() is true.
                 if (o.Rnd.GetBool())
                 {
                      o.RequestState("ai_custom_attack");
@@ -532,12 +539,12 @@
                     return;
                 }
                 var enemy = o.GetCpuEnemy() as GameCharacter;
-                if (enemy == null)
+                if (enemy == null || enemy.IsDead)
                 {
                     return;
                 }
-                // The Z force grows with the Z gap (×6). Players and CPUs without an enemy get no
-                // steering.
+                // The Z force grows with the Z gap (×6). Players and CPUs without a living enemy
+                // get no steering.
                 o.ApplyForce(0, 0, (enemy.Z - o.Z) * 6);
             }
 
